The WAV files our tests can generate come in one shape only: 16-bit PCM, stereo, 44.1 kHz. Songs that players bring are often mono, 48 kHz, 24-bit or 32-bit float, and no test can feed the game such a file without writing its own. The shared test base should be able to produce these variants as well-formed files, with the click track keeping its tempo at any sample rate. Existing calls must keep producing the same files as today. The generated bytes should be checked by tests of their own, since other tests rely on them.

WriteWav hard-codes its format. The frame count comes from the Frequency constant, the header writes Channels and a literal 16 bits, the size fields multiply by a literal 2, and each sample goes out as a short. A test chooses a name, a length and a signal, and nothing else. That is fine for checking beats, but it means that whatever the game does with a mono file or a 24-bit one cannot be exercised from here.

Clicks has the same limitation in a less obvious form. It computes the beat length in frames from Frequency and turns a frame index back into seconds with Frequency too. If only the WAV writer learned other sample rates, a click track written at 48 kHz would play at the wrong tempo and pitch, and a test about detecting tempo would fail for a reason that has nothing to do with the game. The two have to change together.

One pair of numbers shows it. At 120 bpm the present code places a beat every 22050 frames. In a 48 kHz file the second beat belongs at frame 24000, so frame 24012 should lie twelve frames into a click. Today that frame gives 24012 modulo 22050, which is 1962, or about 0.044 s at 44100, beyond the 0.03 s click, so the sample is 0. With the rate passed in, the remainder is 12, the time is 0.25 ms, and the value is close to 0.76, a peak of the 1 kHz sine.

I extend the existing method with optional parameters instead of writing a second one beside it. CustomSongsTests passes a name, a length and a method as the signal, and SongConfigurationTests passes Clicks(128f); both forms go on compiling and get the defaults. A separate writer for other formats would repeat the whole header, and the header is exactly the part that is easy to get subtly wrong twice. Frequency and Channels stay as constants, because they become the default values and signal functions in other tests probably use them.

For the sample formats I choose 16-bit, 24-bit and 32-bit float, the ones music commonly arrives in. I leave 8-bit out: it is unsigned, needs its own offset, and is hardly a format for songs. An enum reads better at a call than a bare bit count, because a 32 would not say whether it means integers or floats. Giving each member its size in bytes as its value lets the block align, byte rate and bit depth all follow from one number.

The enum has to be public although the helpers are protected. Test methods are public, and a theory that takes the format as a parameter would not compile with a less accessible parameter type. Since trying the same behaviour across several formats is the natural way to use this, a protected enum would get in the way at its first real use.

The default output must not move by a single byte. For ten seconds of stereo at 44100 there are 441000 frames and 1764000 data bytes, and the present code writes a RIFF size of 1764036. The new arithmetic gives 36 plus 1764000 plus no padding, the same number. The format tag stays 1, the byte rate is still 44100 times 2 times 2, and the sample is still rounded after clamping and scaling by 32767.

Padding is a case the present code never has to face. Stereo 16-bit data is always a multiple of four bytes, so the data chunk is always even. Mono 24-bit data with an odd number of frames is not, and RIFF chunks are aligned to two bytes. The pad byte goes after the samples and counts towards the RIFF size but not towards the data chunk's own size. Three mono frames give 9 data bytes, one pad byte and a RIFF size of 46, in a file of 54 bytes.

Float files differ in the header as well as in the samples. The format tag is 3, and a format that is not PCM carries an extension size in its format chunk and a fact chunk with the number of frames. Plenty of readers accept float data behind a plain 16-byte chunk, but I write the full form. It puts the samples at byte 58 instead of 44, so a reader that assumes a fixed 44-byte header gets caught, which is a useful property for a test input to have.

A 24-bit sample has no matching BinaryWriter overload. I scale by 8388607, write the low sixteen bits as a short and then the next eight as a byte, which gives the little-endian order the format wants. For the value -1 the level is -8388607, and the bytes come out as 01, 00, 80. The scale factor is below two to the twenty-fourth, so a float holds it exactly and full scale lands on the intended integer.

Clamping stays in front of the conversion for every format. A float file could legitimately hold values beyond full scale, and letting them through would be possible, but then the same signal function would describe different sound depending on the format chosen. Keeping one meaning for the signal is worth more here, since the point is to compare how the game treats the same song in different containers. The method's comment states this, so nobody expects overshoot to survive.

These helpers now have enough branches to need tests of their own. The check I want is on raw bytes: three mono frames at 8000 Hz with the values 1, 0 and -1, written in each format, compared from the start of the data to the end of the file. That covers scaling, byte order, the pad byte and where the data begins. The RIFF size must equal the file length less eight, and the rate field must read 8000.

For Clicks the test uses the numbers above. At 120 bpm and 48000 Hz the value at frame 12 must be above 0.7, and the value at frame 24012 must equal it. The first condition matters, because two silent samples would also be equal. The tests go into a class of their own in the same file. Facts placed in the abstract base itself would be inherited and run again by every test class derived from it.

I do not claim anything about how the game handles these files. Whether it loads 24-bit or float audio, and through which path, still has to be checked in tests that open such a song, and those belong with the custom song and song configuration tests. What this settles is that when one of them fails, the input was a sound file with the right tempo, and the fault can be looked for in the game.

@@ -28,47 +28,98 @@
         protected const int Channels = 2;
 
         /// <summary>
-        /// Writes a 16-bit PCM WAV file into the test's data folder and returns its path.
-        /// </summary>
-        protected string WriteWav(string fileName, float seconds, Func<int, int, float> sample)
+        /// How a WAV file stores each sample; the value is the sample's size in bytes.
+        /// </summary>
+        public enum WavSamples
+        {
+            Pcm16 = 2,
+            Pcm24 = 3,
+            Float32 = 4,
+        }
+
+        /// <summary>
+        /// Writes a WAV file into the test's data folder and returns its path: 16-bit PCM, stereo,
+        /// 44.1 kHz unless told otherwise. The samples are clamped to -1..1 in every format.
+        /// </summary>
+        protected string WriteWav(string fileName, float seconds, Func<int, int, float> sample,
+            WavSamples format = WavSamples.Pcm16, int frequency = Frequency, int channels = Channels)
         {
             Directory.CreateDirectory(DataPath);
             string path = Path.Combine(DataPath, fileName);
-            int frames = Mathf.RoundToInt(seconds * Frequency);
+            int frames = Mathf.RoundToInt(seconds * frequency);
+            int sampleBytes = (int)format;
+            int dataBytes = frames * channels * sampleBytes;
+            // A chunk of odd length is followed by a pad byte, which only the RIFF size counts.
+            int padding = dataBytes % 2;
+            // Anything but PCM has an extension size in its format chunk, and a fact chunk.
+            bool isFloat = format == WavSamples.Float32;
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write("RIFF"u8);
-            writer.Write(36 + frames * Channels * 2);
+            writer.Write((isFloat ? 50 : 36) + dataBytes + padding);
             writer.Write("WAVEfmt "u8);
-            writer.Write(16);
-            writer.Write((short)1);
-            writer.Write((short)Channels);
-            writer.Write(Frequency);
-            writer.Write(Frequency * Channels * 2);
-            writer.Write((short)(Channels * 2));
-            writer.Write((short)16);
+            writer.Write(isFloat ? 18 : 16);
+            writer.Write((short)(isFloat ? 3 : 1));
+            writer.Write((short)channels);
+            writer.Write(frequency);
+            writer.Write(frequency * channels * sampleBytes);
+            writer.Write((short)(channels * sampleBytes));
+            writer.Write((short)(sampleBytes * 8));
+            if (isFloat)
+            {
+                writer.Write((short)0);
+                writer.Write("fact"u8);
+                writer.Write(4);
+                writer.Write(frames);
+            }
             writer.Write("data"u8);
-            writer.Write(frames * Channels * 2);
+            writer.Write(dataBytes);
             for (int frame = 0; frame < frames; frame++)
             {
-                for (int channel = 0; channel < Channels; channel++)
+                for (int channel = 0; channel < channels; channel++)
                 {
-                    writer.Write((short)Mathf.RoundToInt(Mathf.Clamp(sample(frame, channel), -1f, 1f) * 32767));
+                    WriteSample(writer, format, Mathf.Clamp(sample(frame, channel), -1f, 1f));
                 }
             }
+            if (padding != 0)
+            {
+                writer.Write((byte)0);
+            }
             return path;
         }
 
         /// <summary>
-        /// Short decaying 1 kHz clicks, one on each beat from the first frame on.
-        /// </summary>
-        protected static Func<int, int, float> Clicks(float bpm)
-        {
-            int beatFrames = Mathf.RoundToInt(60f / bpm * Frequency);
+        /// Short decaying 1 kHz clicks, one on each beat from the first frame on, for a file of the
+        /// given sample rate.
+        /// </summary>
+        protected static Func<int, int, float> Clicks(float bpm, int frequency = Frequency)
+        {
+            int beatFrames = Mathf.RoundToInt(60f / bpm * frequency);
             return (frame, channel) =>
             {
-                float t = (float)(frame % beatFrames) / Frequency;
+                float t = (float)(frame % beatFrames) / frequency;
                 return t < 0.03f ? 0.8f * Mathf.Exp(-t / 0.005f) * Mathf.Sin(2 * Mathf.PI * 1000f * t) : 0f;
             };
+        }
+
+        /// <summary>
+        /// Writes one sample between -1 and 1 in the given format, little-endian.
+        /// </summary>
+        private static void WriteSample(BinaryWriter writer, WavSamples format, float value)
+        {
+            switch (format)
+            {
+                case WavSamples.Pcm16:
+                    writer.Write((short)Mathf.RoundToInt(value * 32767));
+                    break;
+                case WavSamples.Pcm24:
+                    int level = Mathf.RoundToInt(value * 8388607);
+                    writer.Write((short)level);
+                    writer.Write((byte)(level >> 16));
+                    break;
+                case WavSamples.Float32:
+                    writer.Write(value);
+                    break;
+            }
         }
 
         protected EngineTest()
@@ -196,4 +247,31 @@
 
         protected static TValue Get<TValue>(object target, string field) => (TValue)SceneBuilder.Get(target, field);
     }
+
+    /// <summary>
+    /// The sound files the other tests rely on, checked byte by byte.
+    /// </summary>
+    public class WriteWavTests : EngineTest
+    {
+        [Theory]
+        [InlineData(WavSamples.Pcm16, 44, "FF-7F-00-00-01-80")]
+        [InlineData(WavSamples.Pcm24, 44, "FF-FF-7F-00-00-00-01-00-80-00")]
+        [InlineData(WavSamples.Float32, 58, "00-00-80-3F-00-00-00-00-00-00-80-BF")]
+        public void StoresTheSamplesInEachFormat(WavSamples format, int dataStart, string data)
+        {
+            string path = WriteWav("mono.wav", 3f / 8000, (frame, channel) => 1f - frame, format, 8000, 1);
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(data, BitConverter.ToString(bytes, dataStart));
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(8000, BitConverter.ToInt32(bytes, 24));
+        }
+
+        [Fact]
+        public void ClicksKeepTheirTempoAtAnotherSampleRate()
+        {
+            var clicks = Clicks(120f, 48000);
+            Assert.True(clicks(12, 0) > 0.7f);
+            Assert.Equal(clicks(12, 0), clicks(24012, 0));
+        }
+    }
 }
